The server list shows servers in whatever order the login response sends them. Nothing on a row tells players whether they already have a character there, although the panel already looks that up for every server. A returning player has to remember a server number and hunt for it.

Servers where the player has a character should come first and say so beside the name, with the text 已有角色. Recommended servers that are already open should come next, then all the rest. Within each group the order of the login response should stay, and the same servers should be listed as today.

The panel already does the expensive half of this. For each server that passes the ShowTime check it calls GetHeadInfo with the server number and hands the result to a ServerData, where it is kept as headInfo. The comment at that spot says headInfo is null when the player has no character on the server. So the fact a returning player needs is on every entry, but the row title is built only from No and Name.

The order has the same cause. The loop appends each accepted server to dataList as it meets it, and the rows are then filled in dataList order. If the login response puts the player's own server last, it is the last row. With a long scrolling list that is an awkward place for the one entry most returning players want.

I want two things from the existing data: a position and a visible mark. Position alone would puzzle people, because a server numbered 3 sitting above number 1 looks like a mistake unless the row explains itself. The mark alone would still leave the player scrolling. Together they are small, and neither needs anything new from the server.

For the order I give each ServerData a sortRank: 0 when there is a character, 1 when the server is recommended and not disabled, and 2 otherwise. The middle group excludes disabled servers on purpose. The disable field means the server is not open and cannot be clicked, so lifting such a row above servers the player can enter would advertise a dead end. A character outranks everything else, so a server that is both recommended and already played on lands in the first group.

The obvious tool would be List.Sort with a comparison, but it is not stable, and servers of equal rank could swap places from one refresh to the next. LINQ's OrderBy is stable, but it brings in delegates, and this project is probably run through a hot-fix runtime where extra delegate types can need registration. I prefer a plain insertion: start at the end of dataList, step back while the previous entry has a strictly greater rank, and insert there. Because equal ranks stop the walk, the response order survives inside each group. Server lists are short enough that the cost of shifting entries does not matter.

Take a response with four servers that all pass the ShowTime check: 1 is ordinary, 2 is recommended and open, 3 is named Alpha and holds the player's character, 4 is recommended but not open. Today dataList ends up as 1, 2, 3, 4. With ranks, 1 goes in first, 2 steps ahead of it, 3 steps ahead of both, and 4 has rank 2, the same as 1, so it stays at the end. The result is 3, 2, 1, 4. For a player with no characters and no open recommended servers every rank is 2, nothing steps back, and the list reads exactly as it does now.

The title for server 3 is "3 服 Alpha" at present and becomes "3 服 Alpha（已有角色）". I append the text after string.Format has run, so the format string itself stays as it is. I considered putting the mark in the label that carries the recommendation, but a server can be both things at once and one would hide the other. Rows are reused between refreshes, so a stale mark is a fair worry. It cannot linger here, because the whole title is assigned again every time a row is bound.

Moving entries does not disturb clicking. The row's bingdData is set from the same data that supplies its title, so the server a row names is also the one bound to it, whatever its index. The ShowTime filter stays in front of the insertion, so reordering neither reveals a hidden server nor drops a listed one. Login opens this panel through ShowCreateName and the loader calls Init on it; both keep their signatures and need no adjustment.

A test should pin the four-server example above, including the unopened recommended server staying behind the ordinary one. It should also cover two servers with characters, to show that they keep their response order, and a server that is both recommended and played on, which belongs in the first group. Refreshing twice with different login data should show that a reused row loses the suffix once it is bound to a server without a character.

One thing still has to be checked in the running client: the title is now longer, and whether the prefab's name text has room for a long server name plus the suffix depends on its layout. If it clips, the remedy is probably a wider text box in the prefab rather than a different rule here. The description at the top of the source also needs to mention the ordering and the mark, since it explains how the list is built.

@@ -1,8 +1,10 @@
 /*
  * Runs the game server list shown after login and the character-name step. Refresh reads the login
  * response held by Login. RefreshServerData filters its servers into dataList, pairing each with
- * the player's headquarter info on that server, and RefreshList binds the entries onto reusable
- * ServerItem rows kept in a static dictionary. Clicking a row goes from ServerItem back to the
+ * the player's headquarter info on that server and ordering them: servers with a character first,
+ * then open recommended ones, then the rest. RefreshList binds the entries onto reusable
+ * ServerItem rows kept in a static dictionary, and marks the names of the servers that already
+ * hold a character of the player. Clicking a row goes from ServerItem back to the
  * panel instance, which connects through Login unless the server is not yet open. ShowCreateName
  * swaps the list for the name input, and the create request is answered through the
  * NmGamePlayerCreateRes listener that Init registers and Destory removes.
@@ -192,8 +194,12 @@
                 ServerItem.items[i].obj.SetActive(true);                        // 显示服务器
                 ServerItem.items[i].bingdData = data;                           // 绑定数据
                 var str = "{0} 服 {1}";
-                // Example: server No 3 named "Alpha" reads "3 服 Alpha".
-                ServerItem.items[i].serverName.text = string.Format(str, data.serverInfo.No, data.serverInfo.Name);  // 刷新名字
+                // Example: server No 3 named "Alpha" reads "3 服 Alpha", or "3 服 Alpha（已有角色）"
+                // when the player has a character there.
+                var title = string.Format(str, data.serverInfo.No, data.serverInfo.Name);
+                if (data.hasRole)
+                    title += "（已有角色）";
+                ServerItem.items[i].serverName.text = title;                    // 刷新名字
 
                 ServerItem.items[i].statusMark.color = serverColor[data.serverInfo.ServerStatus];
                 //      推荐服务器直接从服务器列表拿
@@ -221,7 +227,7 @@
                 if (serverInfo.ShowTime < loginInfo.ServerTime)
                 {
                     // headInfo is null when the player has no character on that server.
-                    dataList.Add(new ServerData(serverInfo, GetHeadInfo(serverInfo.No)));   // 添加新数据
+                    AddServerData(new ServerData(serverInfo, GetHeadInfo(serverInfo.No)));  // 按排序等级添加新数据
                 }
             }
         }
@@ -246,6 +252,21 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// 按排序等级插入数据列表，同等级的服务器保持登陆消息中的顺序
+        /// </summary>
+        /// <param name="data"></param>
+        void AddServerData(ServerData data)
+        {
+            // Walks back from the end past entries of a greater rank and stops at the first equal
+            // or smaller one, so servers of the same rank are never swapped.
+            int index = dataList.Count;
+            while (index > 0 && dataList[index - 1].sortRank > data.sortRank)
+                index--;
+
+            dataList.Insert(index, data);
+        }
         #endregion
 
         #region ServerData
@@ -257,6 +278,26 @@
             public sMsgGameServerInfo serverInfo = null;
             public sMsgHeadquarterInfo headInfo = null;
             public bool disable = false;    // 未开服，无法点击
+
+            /// <summary>
+            /// 玩家在该服是否已有角色
+            /// </summary>
+            public bool hasRole { get { return headInfo != null; } }
+
+            /// <summary>
+            /// 列表排序等级，小的在前：0 已有角色，1 已开服的推荐服务器，2 其它
+            /// </summary>
+            public int sortRank
+            {
+                get
+                {
+                    if (hasRole) return 0;
+                    // A recommended server that is not open yet cannot be entered, so it gets no
+                    // better place than the ordinary ones.
+                    if (serverInfo.IsRecommend && !disable) return 1;
+                    return 2;
+                }
+            }
 
             /// <summary>
             /// disable compares OpenTime with the ServerTime of the login response, read through
